Asking the date-range choices for a single entry by id always gives back an empty DataSet, even for the nine ids that exist, so one choice cannot be fetched on its own. A known id should yield its own entry; unknown ids should keep yielding nothing.

GetSingle creates a new DataSet and returns it untouched, so the id argument has no influence on the result. The summary above it says as much: no tables for any id. Yet the choices are a fixed list of nine, built in memory, with ids from 1 to 9, so there is no data source to wait for. Anyone who asks for one entry gets nothing to pass on to Load, which reads a single row. The cache exposes these items as a CacheItemList of DateInterval, and its code probably reaches GetSingle when it refreshes one item; how it treats the result still has to be checked.

I take the row from what GetAll builds rather than write a second table of ids and terminology keys inside GetSingle. A second table would have to be kept in step by hand, and a changed label or a tenth choice could easily be missed in one of them. Going through GetAll builds all nine rows to keep one, which is cheap for a list this short. I clone the table's columns and import the matching row, so the result has the same columns as the full list and can be loaded the same way. The id is read through Util.CheckForNullInteger, because the columns hold strings and a direct cast to int would fail.

With OFF_Id 7 and id 3, the present lines return a DataSet whose Tables.Count is 0. The new lines return one table with one row, carrying office 7 and id 3. With id 12 no row matches, and the DataSet still has no tables. I keep that on purpose instead of returning an empty table, so a caller that takes the table count as the sign of a missing entry is not misled. The same holds for 0 and negative ids.

The summary on GetSingle becomes false and needs rewording, and the header comment should mention the single-entry path too. The cacheDataSource argument is merely handed to GetAll, which does its work in memory. A test should pin down that ids 1 and 9 each give exactly one row with the requested id and office, that this row equals the one in the full list, and that 0 and 10 give no tables.

@@ -2,7 +2,8 @@
  * Supplies a fixed list of nine date-range choices, labelled by terminology keys from
  * DAS_CBO_Today to DAS_CBO_All, built in memory instead of read from the cache source. GetAll
  * builds a one-table DataSet whose rows carry OFF_Id, an id from 1 to 9, a name from
- * TerminologyProvider and an active flag. Load then reads one such row into the selectable item.
+ * TerminologyProvider and an active flag. GetSingle picks the row for one id out of that table.
+ * Load then reads one such row into the selectable item.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -69,11 +70,25 @@
 	}
 
 	/// <summary>
-	/// Returns a DataSet with no tables for any id; cacheDataSource is not consulted.
+	/// Returns a DataSet with one table holding only the row for the given id, with the same columns
+	/// as GetAll. For an unknown id the DataSet has no tables.
 	/// </summary>
 	public override DataSet GetSingle(Server.Interfaces.ICache cacheDataSource, int OFF_Id, int id)
 	{
 		DataSet tmpDataSet = new();
+		DataTable allIntervals = GetAll(cacheDataSource, OFF_Id).Tables[0];
+
+		foreach (DataRow dr in allIntervals.Rows)
+		{
+			// The Id column holds strings, so it is converted before comparing.
+			if (Util.CheckForNullInteger(dr["Id"]) == id)
+			{
+				DataTable dt = allIntervals.Clone();
+				dt.ImportRow(dr);
+				tmpDataSet.Tables.Add(dt);
+				break;
+			}
+		}
 
 		return tmpDataSet;
 	}
